In the access menu tab, ticking or unticking an entry affects that entry only. To open or close a whole section for a user, the administrator has to click the section and then every entry beneath it, one at a time. This is slow on deep menus and makes it easy to leave one entry in the wrong state. Right-clicking an entry should offer to allow or forbid it together with everything below it, and should offer only the choices that would change something. Ordinary clicks must keep working on one entry alone.

The menu tab shows a tree of checkable entries, and tvMenu_AfterCheck is where a tick turns into a stored setting. Its comment is plain about the scope: it records the state of the clicked node under that node's Tag and leaves the child nodes unchanged. The lookup right below the comment uses e.Node.Tag and nothing else, so a tick on a section says nothing about what sits under it.

That is reasonable for a single click, because every entry has its own key. It becomes awkward when the administrator thinks in sections. Take a section with two entries below it, all three ticked. Unticking the section today records one change, and the two entries stay ticked. To close the section fully the administrator makes three clicks, expanding the section first if it is folded. With more levels the count grows with every entry in the branch, and nothing points out an entry that was missed.

The obvious alternative is to cascade inside tvMenu_AfterCheck, so that a tick on a parent always carries its children along. I decide against it. It would change what an ordinary click does today, and it would silently wipe a mixed set of child settings when someone only means to switch the parent. A modifier key held during the click would avoid that, but nobody would discover it. A context menu is explicit, and the comment in DgvUsers_CellMouseClick and the class summary already show that this form uses one for the users on the left, so the gesture is familiar here.

The new menu has two items, one to allow the whole branch and one to forbid it. I build it in code next to the other private fields and wire it in the constructor after InitializeComponent, because tvMenu has to exist before I can subscribe to its NodeMouseClick event. Since the menu is not a child control of the form and does not belong to a component container, nothing would dispose of it automatically. The form is opened inside a using block by its caller, so tying the disposal to the form's Disposed event releases it at the right moment.

On a right click I select the node under the pointer before showing the menu. A tree view does not reliably keep the selection on a right-clicked node, and without this step the command could act on whatever was selected earlier. Selecting the node also shows the administrator which section is about to change. Left clicks return at once from the new handler, so the normal path through the tree stays as it is.

For the actual work, SetBranchChecked walks the node and everything below it and assigns Checked where the state differs. Assigning Checked on a node that belongs to a tree raises AfterCheck, so each changed node goes through the same recording code as a manual click. I prefer this to writing the settings directly from the new method, because then there would be one more place that knows how a key is looked up and stored. It does rest on tvMenu_AfterCheck being subscribed to the tree's event, which is probably done in the designer part of the form and is worth confirming.

Using the three-node section again, choosing to forbid it assigns false to the section and to both entries, and AfterCheck runs three times. Now take a section that is unticked, with one ticked and one unticked entry below it. Allowing that branch changes two nodes: the section and the unticked entry. The entry that is already ticked is skipped, so its setting is not written again for no reason. The walk still descends through nodes it skips, which matters when a node already in the wanted state has children that are not.

The two items are enabled from the state of the branch. BranchContains answers whether the node or anything below it has a given check state, so the allow item is available only if something is unticked, and the forbid item only if something is ticked. In the mixed section above both are enabled. In a fully ticked section only forbid is. An entry without children is simply a branch of one, so exactly one item is available and it does the same as a click on the checkbox. That needs no special case.

Ancestors are deliberately left alone. Allowing a branch under a forbidden parent does not tick the parent, because the command promises to touch the chosen entry and what is below it, and widening access upwards would be a surprise. Sibling sections are not visited either, since the walk only follows node.Nodes.

I wrap the walk in BeginUpdate and EndUpdate so that a large branch repaints once and not after every node. The EndUpdate call sits in a finally block, because an exception from the recording code would otherwise leave the tree frozen on screen. I do not ask for confirmation: the command changes only the visible branch, and individual entries can be ticked back by hand. It is still true that a mixed arrangement is lost once the branch is made uniform. As the comment in btnCancel_Click says, Cancel does not take back edits already made, and that applies to these changes just as it does to single clicks.

Two comments become inaccurate and need attention. The class summary speaks of "the context menu" as if there were only one, so it should say which menu copies and resets rows and what the new one does. The comment in tvMenu_AfterCheck speaks of the clicked node, while the handler now also runs for nodes changed by a branch command. Its remark about children stays correct for the handler itself, so I keep that with a small clarification.

A test should build a small tree with two levels below a section and check that forbidding the section unticks every node in it, while the parent and siblings of that section keep their state. It should also check that a branch whose top node already matches still has its differing descendants changed, that the menu items are enabled as described for uniform and mixed branches, and that an ordinary click on a section still records that one entry only.

@@ -4,8 +4,9 @@
  * rows either as a table of labelled checkboxes, combo, number and text boxes, or as a checkable
  * tree of menu items. Every edit goes straight into the DataSet rows through bsConfiguration,
  * whose filter, KeyName sort and Position are shared by all methods, so each lookup is a Find, a
- * Position move and a read or write of Current. The context menu copies one user's rows onto
- * another or resets them to role-based defaults. Save sends every non-zero user's rows to
+ * Position move and a read or write of Current. The context menu of the user grid copies one
+ * user's rows onto another or resets them to role-based defaults, and the context menu of the
+ * tree allows or forbids a whole branch at once. Save sends every non-zero user's rows to
  * Configuration.AddUpdateRecord.
  */
 using ZalvaLio.Models;
@@ -38,6 +39,13 @@
         /// copied, which CmsUsers_Opening uses to disable Apply.
         /// </summary>
         private int CopyUserID { get; set; }
+        /// <summary>
+        /// Context menu of the menu tree. Its two items allow or forbid the clicked node together
+        /// with everything below it.
+        /// </summary>
+        private ContextMenuStrip cmsBranch = new ContextMenuStrip();
+        private ToolStripMenuItem tsmiAllowBranch = new ToolStripMenuItem("Разрешить всю ветку");
+        private ToolStripMenuItem tsmiForbidBranch = new ToolStripMenuItem("Запретить всю ветку");
 
         /// <summary>
         /// Форма доступа пользователя в основную форму
@@ -61,6 +69,13 @@
             // Lets the form receive key presses before the focused control, which OnKeyDown needs
             // to catch Escape.
             KeyPreview = true;
+
+            cmsBranch.Items.AddRange(new ToolStripItem[] { tsmiAllowBranch, tsmiForbidBranch });
+            tsmiAllowBranch.Click += BranchItem_Click;
+            tsmiForbidBranch.Click += BranchItem_Click;
+            tvMenu.NodeMouseClick += TvMenu_NodeMouseClick;
+            // The menu is not a child control of the form, so it is released explicitly.
+            Disposed += (sender, e) => cmsBranch.Dispose();
 
             dgvUsers.DataSource = bsUsers;
             // LoadDesign must run before BuildCofigTable so the table is built from one user's
@@ -538,6 +553,29 @@
 
         }
 
+        /// <summary>
+        /// True when the node itself or any node below it has the given check state.
+        /// </summary>
+        bool BranchContains(TreeNode node, bool isChecked)
+        {
+            return node.Checked == isChecked
+                || node.Nodes.Cast<TreeNode>().Any(child => BranchContains(child, isChecked));
+        }
+
+        /// <summary>
+        /// Gives the node and everything below it the same check state. Parents and siblings of
+        /// the node are not touched.
+        /// </summary>
+        void SetBranchChecked(TreeNode node, bool isChecked)
+        {
+            // Setting Checked raises AfterCheck, which records the new state. Nodes already in the
+            // wanted state are skipped, but their children are still visited.
+            if (node.Checked != isChecked)
+                node.Checked = isChecked;
+            foreach (TreeNode child in node.Nodes)
+                SetBranchChecked(child, isChecked);
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             // Cancel leaves every DataSet edit already made in place, because changes are written
@@ -693,7 +731,8 @@
 
         private void tvMenu_AfterCheck(object sender, TreeViewEventArgs e)
         {
-            // Records the clicked node's state under its Tag. Child nodes are not changed.
+            // Records the node's state under its Tag. Runs for a click and for every node changed
+            // by a branch command. Child nodes are not changed here.
             int find = bsConfiguration.Find("KeyName", e.Node.Tag.ToString());
             if (find != -1)
             {
@@ -711,6 +750,32 @@
             }
             bsConfiguration.EndEdit();
 
+        }
+
+        private void TvMenu_NodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right)
+                return;
+            // The clicked node is selected first, so the branch commands act on that node.
+            tvMenu.SelectedNode = e.Node;
+            // Only a command that would change something in the branch is offered.
+            tsmiAllowBranch.Enabled = BranchContains(e.Node, false);
+            tsmiForbidBranch.Enabled = BranchContains(e.Node, true);
+            cmsBranch.Show(MousePosition);
+        }
+
+        private void BranchItem_Click(object sender, EventArgs e)
+        {
+            // Shared by both items. The tree is repainted once, after the whole branch is done.
+            tvMenu.BeginUpdate();
+            try
+            {
+                SetBranchChecked(tvMenu.SelectedNode, sender == tsmiAllowBranch);
+            }
+            finally
+            {
+                tvMenu.EndUpdate();
+            }
         }
 
         private void TsmiApplyRules_DropDownOpening(object sender, EventArgs e)
